The clip recorded for server transcription begins only at the first frame loud enough to count as speech, so a soft start of a word is cut off and can be misheard. Include a brief stretch of sound from just before that point, and still report no match when nobody speaks.

The recorder in ServerClipSpeechEngine marks a frame as loud when its RMS reaches SpeechRms, which is 900, and it appends samples only once `first` has been set. Everything before that frame is thrown away. People rarely start at full volume: an "f", an "h" or a gentle vowel can sit below 900 for a while before the loud part arrives. The server then gets a clip that begins in the middle of a word, and nothing later can recover the missing onset.

Lowering SpeechRms would catch more onsets, but it would also let room noise start an utterance and keep refreshing `last`, which delays the pause that ends it. I prefer to leave detection as it is and keep a rolling 300 ms of sound while waiting. The length fits as a constant beside SpeechRms, because it belongs to how this engine cuts its clip. I append every frame to `samples` and, while `first` is still null, trim the front so that only the lead-in remains. This copies samples straight away, so I need not hold on to frame buffers that the audio loop might reuse.

Take 16,000 samples per second, 20 ms frames and a first loud frame stamped 1000. Today the clip opens with that very frame. With the lead-in, the 4,800 samples before it, or 15 frames, come first, so the sound from about 700 onwards is kept. If the first captured frame is already loud, there is nothing earlier to keep and the clip is as it is now. An input frame longer than 300 ms is cut to its last 300 ms while waiting.

The final check needs care. It treats an empty `samples` as no speech, but with a lead-in the list holds quiet sound even when nobody talks, so a capture that simply ends would send silence to the server. Testing `first is null` keeps the no_match result. The start timeout, the pause and MaxMs still count from the same timestamps, so a clip can run up to 300 ms longer than before; whether the server has a tight length limit is still to be checked. The class summary also has to stop saying that recording starts at the first loud frame. A test should pin down quiet frames followed by loud ones, an immediately loud start, and a quiet stream that ends before the timeout.

@@ -73,11 +73,15 @@
         Task.FromResult(_offered is { } o && o.Text == text ? new TalkAudio(o.Mp3, "audio/mpeg") : null);
 }
 
-/// <summary>Records one utterance from the microphone (from the first loud frame to a pause) and
-/// hands it on as a WAV clip for the server to transcribe.</summary>
+/// <summary>Records one utterance from the microphone (from shortly before the first loud frame
+/// to a pause) and hands it on as a WAV clip for the server to transcribe.</summary>
 public sealed class ServerClipSpeechEngine(IAudioLoop audio) : ISpeechEngine
 {
     private const double SpeechRms = 900;
+
+    /// <summary>How much sound from before the first loud frame goes into the clip, so that a
+    /// softly spoken start of a word is not cut off.</summary>
+    private const int LeadInMs = 300;
 
     public string Id => "server-clip";
     public EngineKind Kind => EngineKind.Server;
@@ -104,11 +108,17 @@
             rate = f.Rate;
             var loud = Rms(f.Samples) >= SpeechRms;
             if (loud) { first ??= f.TsMs; last = f.TsMs; }
-            if (first is not null) samples.AddRange(f.Samples);
+            samples.AddRange(f.Samples);
+            if (first is null)
+            {
+                // Still waiting for speech: keep only the latest stretch as the lead-in.
+                var excess = samples.Count - rate * LeadInMs / 1000;
+                if (excess > 0) samples.RemoveRange(0, excess);
+            }
             if (first is null && f.TsMs >= req.StartTimeoutMs) end = new SpeechEvent.Error("no_match", retryable: true);
             else if (first is not null && (f.TsMs - last >= req.EndpointSilenceMs || f.TsMs - first >= req.MaxMs)) break;
         }
-        yield return end ?? (samples.Count == 0
+        yield return end ?? (first is null
             ? new SpeechEvent.Error("no_match", retryable: true)
             : new SpeechEvent.Final("", Wav.FromPcm(samples.ToArray(), rate), req.Lang, Id));
     }
